A scenario can be flagged, but the flag can never be taken off again. Pressing the flag button on a scenario that already carries the flag leaves it flagged, and the only way to clear it is to flag a different scenario in the same project. A project that no longer needs a flagged scenario is stuck with one.

Please give users a separate action that clears a scenario's flag, hides its icon and saves the result. Views bound to the flag itself should also hear when it changes. Flagging must keep working as it does today.

The present flag handling only goes one way. `FlagScenarioButtonPressed` looks for the scenario in the project that is currently flagged, clears that one if it finds it, and then unconditionally sets `IsFlaged` to true and `IsFlagVisible` to `Visibility.Visible` on the scenario that was pressed. Nothing in that path ends with the pressed scenario unflagged, and `FlagCommand` is the only flag command the constructor sets up.

A concrete case shows it. Say scenario A is the flagged one and the user presses the flag on A. The lookup returns A itself, so A goes to false and `Collapsed`, then straight back to true and `Visible`, and `UpdateScenarios` is called with the flag still on. The user sees no change. If B in the same project is pressed instead, A is cleared and B is flagged, so the project still has one flagged scenario. Once a project has a flag, these lines only ever hand it to another scenario.

The obvious shortcut is to make `FlagCommand` a toggle. I decide against it, because it changes what an existing command means: anything that presses it on a flagged scenario and expects the flag to remain would suddenly lose it. A separate `UnflagCommand`, backed by `UnflagScenarioButtonPressed`, leaves that contract alone and gives a menu a clear second entry. It follows the same pattern as the neighbouring commands, a `ComposableCommand` created in the constructor from a parameterless method.

Clearing a flag takes the same steps as setting one: write the stored flag, write the icon's visibility, and raise the notification for `IsFlagVisible`. The current method already spells those steps out twice, once for the previous scenario and once for this one, and a third copy would make it easy for the two properties to drift apart. The constructor's comment warns that they must be updated together. I therefore put the steps into one private method, `ApplyFlag(bool)`, and use it for all three cases. The comment names `FlagScenarioButtonPressed` as the only place that changes visibility, which stops being true, so it has to name `ApplyFlag` instead.

There is a smaller gap next to this. The `IsFlaged` setter stores the value and raises nothing; only `IsFlagVisible` is announced. While a flag could only move, the icon was probably all a view cared about. With two actions, a view may well want to enable one or the other from `IsFlaged`, and it would keep an old value after a press. So the setter raises `IsFlaged` after storing the value, through the same interface hook the flag code already uses for `IsFlagVisible`.

That has a side effect worth stating. The extension that copies one scenario view model onto another also assigns `IsFlaged`, so if `UpdateScenarios` goes through it, as I expect, one press raises the name twice with the same value. That is harmless for a binding, which simply reads the property again. I prefer it to a comparison in the setter, because a write then always produces an announcement and listeners need no special rule.

I considered moving the visibility update into the `IsFlaged` setter as well, so that any write would refresh the icon. That would reach further than this request, because every caller that assigns the flag would start changing the icon too. Keeping visibility in `ApplyFlag` limits the icon change to the two commands, and the setter's comment says so.

Unflagging a scenario that has no flag should do nothing. Without a check it would write false over false, raise notifications and save for no reason, so the new method returns early when `IsFlaged` is false. Otherwise it calls `ApplyFlag(false)` and then `UpdateScenarios`, the same call that follows flagging. Saving belongs there because a cleared flag that is not written out would probably return the next time the projects are loaded. The method does not look at other scenarios at all: clearing one flag cannot produce a second one, so the lookup that flagging needs has no part here.

Under the new lines, A flagged and then unflagged ends with `IsFlaged` false and `IsFlagVisible` at `Collapsed`, and no scenario is flagged in its place. Pressing the flag on B while A is flagged still gives A false and `Collapsed`, B true and `Visible`, with A cleared first. Pressing the flag on A while it is flagged still leaves it flagged.

A test should pin down those three outcomes, and also that unflagging an unflagged scenario raises no `PropertyChanged` and saves nothing. It should check that both `IsFlaged` and `IsFlagVisible` are announced when a flag is cleared, without counting how often `IsFlaged` is raised. The view still needs a menu entry or button bound to `UnflagCommand`; its visibility can be bound to `IsFlagVisible`, so that it appears only on the flagged scenario.

@@ -52,9 +52,9 @@
         public bool IsOpenScenarioMenuVisible { get; set; }
 
         /// <summary>
-        /// Flag visibility is worked out once from the stored flag. After that only
-        /// FlagScenarioButtonPressed changes it, so IsFlagVisible and IsFlaged must be updated
-        /// together.
+        /// Flag visibility is worked out once from the stored flag. After that only ApplyFlag
+        /// changes it, for the flag and the unflag command alike, so that IsFlagVisible and
+        /// IsFlaged are updated together.
         /// </summary>
         public ScenarioViewModel(ScenarioMetadata scenario, ProjectViewModel parent, ICollectPlugins pluginCollector)
         {
@@ -66,6 +66,7 @@
 
             IsFlagVisible = (this.scenario.IsFlaged) ? Visibility.Visible : Visibility.Collapsed;
             FlagCommand = new ComposableCommand(FlagScenarioButtonPressed);
+            UnflagCommand = new ComposableCommand(UnflagScenarioButtonPressed);
             DeleteCommand = new ComposableCommand(DeleteScenarioButtonPressed);
             EditCommand = new ComposableCommand(EditScenarioButtonPressed);
             OpenScenarioWindowCommand = new ComposableCommand(OpenScenarioWindowButtonPressed);
@@ -122,7 +123,13 @@
         public bool IsFlaged
         {
             get { return scenario.IsFlaged; }
-            set { scenario.IsFlaged = value; }
+            // Only the stored flag is written here. The commands go through ApplyFlag, which
+            // updates the flag icon as well.
+            set
+            {
+                scenario.IsFlaged = value;
+                ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsFlaged");
+            }
         }
 
         public bool IsSelected
@@ -263,6 +270,7 @@
         #endregion
         #region commands
         public ComposableCommand FlagCommand { get; private set; }
+        public ComposableCommand UnflagCommand { get; private set; }
         public ComposableCommand DeleteCommand { get; private set; }
         public ComposableCommand EditCommand { get; set; }
         public ComposableCommand OpenScenarioWindowCommand { get; set; }
@@ -281,16 +289,40 @@
             // rule.
             var previousFlaggedScenarioView = ParentViewModel.Scenarios.Where(scenario => scenario.IsFlaged).SingleOrDefault();
             if(previousFlaggedScenarioView != null) {
-                previousFlaggedScenarioView.IsFlaged = false;
-                previousFlaggedScenarioView.IsFlagVisible = Visibility.Collapsed;
-                ((IHaveOnPropertyChangedMethod)previousFlaggedScenarioView).OnPropertyChanged("IsFlagVisible");
-            }
-            
-            IsFlaged = true;
-            IsFlagVisible = Visibility.Visible;
+                previousFlaggedScenarioView.ApplyFlag(false);
+            }
+
+            ApplyFlag(true);
+
+            UpdateScenarios(this, this.ParentViewModel);
+        }
+
+        /// <summary>
+        /// Clears the flag of this scenario and saves, which leaves the project without a flagged
+        /// scenario.
+        /// </summary>
+        public void UnflagScenarioButtonPressed()
+        {
+            // Without a flag there is nothing to clear, so nothing is raised or saved.
+            if(!IsFlaged)
+            {
+                return;
+            }
+
+            ApplyFlag(false);
+
+            UpdateScenarios(this, this.ParentViewModel);
+        }
+
+        /// <summary>
+        /// Writes the stored flag and the visibility of its icon together. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyFlag(bool isFlaged)
+        {
+            IsFlaged = isFlaged;
+            IsFlagVisible = isFlaged ? Visibility.Visible : Visibility.Collapsed;
             ((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsFlagVisible");
-
-            UpdateScenarios(this, this.ParentViewModel);
         }
 
         private void UpdateScenarios(ScenarioViewModel scenarioViewModel, ProjectViewModel projectViewModel)
